The alternates panel only shows alternates for the one symbol its host assigns. When a user picks an alternate and wants to see what could replace that part in turn, the panel offers no way to go there, and nothing remembers where the user came from. Hosts should be able to offer buttons, straight from XAML, that show the alternates of the selected alternate, go back one symbol, and return to the symbol the host assigned. They also need to know whether there is anything to go back to. A host's binding on the source symbol must survive this browsing, and assigning a new symbol starts afresh.

The panel today is a relay with one entry point. When SymbolSource changes, OnSymbolSourceChanged hands the new value to the view model as SelectedSymbol and raises the routed event. In the other direction, the panel copies the view model's current symbol into SelectedAlternateSymbol, as the header comment says. Nothing connects the two: a chosen alternate comes out of the panel, and it never goes back in as the next symbol to look at.

That gap matters because of what the panel is for. Alternates chain: a part can be replaced by a second one, which has replacements of its own, and someone who finds the first choice unsuitable naturally wants to follow that chain. A host can imitate this by assigning the selected alternate to SymbolSource itself, but it then has to keep its own history. It also runs into a binding problem.

SymbolSource is registered with FrameworkPropertyMetadataOptions.None, so an ordinary binding on it is one-way. In WPF an ordinary assignment on a target with a one-way binding stores a local value and throws the binding away. A host that imitates the browsing like that stops receiving its own later symbol changes. Moving the source with SetCurrentValue avoids this, since it changes the effective value and leaves the binding in place. That is the main reason the movement belongs inside the panel and not in each host. SetCurrentValue needs .NET 4.0 or later, so the project's target framework still has to be checked.

For the public surface I choose three routed commands: ExploreAlternateCommand, StepBackCommand and ReturnToStartCommand. Public methods would work too, but every host would then need code-behind and its own logic for enabling buttons. With commands, a host puts a button in XAML, points CommandTarget at the panel, and gets the enabled state for free. I leave out default key gestures on purpose, because existing hosts should not find that a key in their dialog suddenly does something new.

A disabled button is not always enough; some hosts will want to hide the way back entirely while nothing has been explored. For that I add a read-only dependency property, HasPreviousSymbol, which a visibility binding can use. It is registered through a private key, so only the panel can write it, and it is refreshed from the count of the trail in a single method. That keeps the property and the commands from disagreeing.

The trail itself is a Stack of object and not of Symbol. SymbolSource is typed as object, and the routed event deliberately carries the original value even when it is not a Symbol. Going back should restore exactly what was there before, so the stack stores that value untouched and lets the existing cast in OnSymbolSourceChanged decide again what the view model receives.

The delicate part is telling the panel's own moves apart from the host's. Both arrive in OnSymbolSourceChanged, and only the host's should clear the trail, because the old trail belongs to a symbol the host has left. I set a flag just before the internal move and consume it at the start of the handler. Leaving it set for the whole move would be wrong: a listener on SymbolSourceChanged may assign another symbol while the event is still being raised, and that nested assignment must count as the host's and clear the trail.

The flag also needs a finally block, because the property system does not call back when the value does not change. Suppose the user goes from A to B and then from B back to A by exploring. The trail then holds A and B while the source is A. Returning to the start empties the trail and asks for A, which is already shown, so no callback runs. Without the finally block the flag would stay set, and the host's next real assignment would be mistaken for browsing.

Order matters as well. The trail and HasPreviousSymbol have to be up to date before SelectedSymbol is assigned, because the view model probably reports a selection change during that assignment, and a host handler that runs at that point should already see the right state. So each command alters the stack first, the move refreshes the property next, and only then does the source change. In the handler, likewise, the clearing comes ahead of the view model assignment.

A concrete run shows the difference. The host binds SymbolSource to A and the user selects B. Today the panel stays on A, and the only way to B is for the host to assign it, after which nothing recalls A. With the commands, exploring pushes A, makes HasPreviousSymbol true and moves the source to B. Exploring D from there leaves A and B on the trail. Stepping back shows B with only A left, and returning to the start shows A with HasPreviousSymbol false. If the host's bound symbol changes to X along the way, the panel shows X with an empty trail.

Exploring is allowed only when the selected alternate is a Symbol and differs from the current source. The type check is there because any other value would reach the view model as null and leave the user on an empty panel. The inequality check covers the moment after exploring B: if the view model reports no new selection, SelectedAlternateSymbol is still B, and exploring it again would push a step that leads nowhere. For buttons to follow this, command state has to be requeried when the selected alternate changes and when the source or trail changes, so both paths ask for it.

SelectedAlternateSymbol keeps its meaning, and I do not write to it from the new commands. What it holds after a move is whatever the view model reports for the newly shown symbol, probably the same as when a host switches symbols itself. Two things a host may notice are that SymbolSourceChanged is now also raised for the panel's own moves, and that an explicitly two-way binding on SymbolSource carries the explored symbol back to the host. Both follow from showing a different symbol, so I note on the property that browsing can change it.

One limit remains. If the host assigns the very symbol that the user has already browsed to, the value does not change, no callback runs, and the trail stays. I accept that, since the way back is still valid and the panel shows what the host asked for. On disposal the trail is emptied once the view model is gone, which disables both ways back, and exploring is refused because it also requires a view model. Otherwise a button still on screen could push a symbol into a panel that no longer has one.

Tests should pin down the sequence above: the source, HasPreviousSymbol and the executability of each command after exploring, stepping back and returning. Beyond that, one test should bind SymbolSource one-way, explore, change the bound value and check that the panel follows with an empty trail. Another should take the A, B, A route, return to the start, then assign a new symbol and check that nothing is left to go back to. A last one should assign a symbol from within a SymbolSourceChanged handler during exploring and expect the trail to be empty afterwards.

@@ -5,10 +5,14 @@
  * panel copies the view model's current symbol into SelectedAlternateSymbol. That property binds
  * two-way by default and raises its own bubbling event. Disposal clears the data context and drops
  * the view model, after which any further messages are ignored.
+ * Routed commands let a host browse from the selected alternate to its own alternates and back.
+ * The panel keeps the trail of symbols left behind and clears it when the host assigns a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Utility.Extension;
 using Renrano.UI.Dialog.PartsObjects;
 using Renrano.Utility.Wpf;
@@ -22,6 +26,42 @@
 	public partial class GenericSymbolAlternateViewPanel : ContentControl, IDisposable
 	{
 
+		/// <summary>
+		/// Shows the alternates of the selected alternate and remembers the symbol shown until now.
+		/// </summary>
+		public static readonly RoutedCommand ExploreAlternateCommand =
+			new RoutedCommand("ExploreAlternate", typeof(GenericSymbolAlternateViewPanel));
+
+		/// <summary>
+		/// Goes back to the symbol shown before the last exploring step.
+		/// </summary>
+		public static readonly RoutedCommand StepBackCommand =
+			new RoutedCommand("StepBack", typeof(GenericSymbolAlternateViewPanel));
+
+		/// <summary>
+		/// Goes back to the symbol from which exploring started.
+		/// </summary>
+		public static readonly RoutedCommand ReturnToStartCommand =
+			new RoutedCommand("ReturnToStart", typeof(GenericSymbolAlternateViewPanel));
+
+		private static readonly DependencyPropertyKey HasPreviousSymbolPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPreviousSymbol", typeof(bool), typeof(GenericSymbolAlternateViewPanel),
+				new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasPreviousSymbolProperty =
+			HasPreviousSymbolPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while there is an earlier symbol to go back to.
+		/// </summary>
+		public bool HasPreviousSymbol
+		{
+			get
+			{
+				return (bool)GetValue(HasPreviousSymbolProperty);
+			}
+		}
+
 		public static readonly DependencyProperty SymbolSourceProperty =
 			DependencyProperty.Register("SymbolSource", typeof(object), typeof(GenericSymbolAlternateViewPanel),
 				new FrameworkPropertyMetadata(null,
@@ -32,6 +72,10 @@
 			EventManager.RegisterRoutedEvent("SymbolSourceChanged", RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<object>), typeof(GenericSymbolAlternateViewPanel));
 
+		/// <summary>
+		/// The symbol whose alternates are shown. The host assigns it, and the browsing commands
+		/// move it as well without removing a binding set on it.
+		/// </summary>
 		public object SymbolSource
 		{
 			get
@@ -63,6 +107,19 @@
 		/// </summary>
 		protected virtual void OnSymbolSourceChanged(RoutedPropertyChangedEventArgs<object> e)
 		{
+			if (this._isTrailMove)
+			{
+				// Consumed at once, so that an assignment made by a listener during this change
+				// counts as the host's own.
+				this._isTrailMove = false;
+			}
+			else
+			{
+				// The host chose another symbol, so the old trail no longer applies.
+				this._sourceTrail.Clear();
+				this.UpdateTrailState();
+			}
+
 			_viewModel.SelectedSymbol = e.NewValue as Symbol;
 			RaiseEvent(e);
 		}
@@ -108,15 +165,27 @@
 
 		protected virtual void OnSelectedAlternateSymbolChanged(RoutedPropertyChangedEventArgs<object> e)
 		{
+			// Whether exploring is possible depends on the selected alternate.
+			CommandManager.InvalidateRequerySuggested();
 			RaiseEvent(e);
 		}
 
 		/// <summary>
-		/// Created in the constructor and set to null on Dispose. The message listener checks for
-		/// null to detect the disposed state.
+		/// Created in the constructor and set to null on Dispose. The message listener and the
+		/// explore command check for null to detect the disposed state.
 		/// </summary>
 		private GenericSymbolAlternateViewPanelViewModel _viewModel;
 		private Messenger _messenger = new Messenger();
+
+		/// <summary>
+		/// Earlier SymbolSource values, the most recent on top, kept exactly as they were assigned.
+		/// </summary>
+		private readonly Stack<object> _sourceTrail = new Stack<object>();
+
+		/// <summary>
+		/// Set while the panel itself is about to change SymbolSource.
+		/// </summary>
+		private bool _isTrailMove;
 
 		/// <summary>
 		/// コンストラクタ
@@ -130,6 +199,10 @@
 			// Subscribes this panel to MessageBase messages published on the same messenger
 			// instance it handed to the view model.
 			_messenger.Register<MessageBase>(this, true, this._messenger_listerner);
+
+			this.CommandBindings.Add(new CommandBinding(ExploreAlternateCommand, this.ExploreAlternate_Executed, this.ExploreAlternate_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(StepBackCommand, this.StepBack_Executed, this.Trail_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ReturnToStartCommand, this.ReturnToStart_Executed, this.Trail_CanExecute));
 		}
 
 		private void _messenger_listerner(MessageBase msg)
@@ -156,6 +229,65 @@
 			}
 		}
 
+		private void ExploreAlternate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Anything but a Symbol would reach the view model as null, and exploring the symbol
+			// already shown would only add an empty step to the trail.
+			e.CanExecute = this._viewModel != null
+				&& this.SelectedAlternateSymbol is Symbol
+				&& !object.Equals(this.SelectedAlternateSymbol, this.SymbolSource);
+		}
+
+		private void ExploreAlternate_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this._sourceTrail.Push(this.SymbolSource);
+			this.MoveSymbolSource(this.SelectedAlternateSymbol);
+		}
+
+		private void Trail_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this._sourceTrail.Count > 0;
+		}
+
+		private void StepBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.MoveSymbolSource(this._sourceTrail.Pop());
+		}
+
+		private void ReturnToStart_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			object start = null;
+			while (this._sourceTrail.Count > 0)
+			{
+				start = this._sourceTrail.Pop();
+			}
+			this.MoveSymbolSource(start);
+		}
+
+		/// <summary>
+		/// Changes SymbolSource while keeping both the trail and any binding on the property.
+		/// </summary>
+		private void MoveSymbolSource(object symbol)
+		{
+			this.UpdateTrailState();
+			this._isTrailMove = true;
+			try
+			{
+				this.SetCurrentValue(SymbolSourceProperty, symbol);
+			}
+			finally
+			{
+				// No change callback runs when the value is already the current one.
+				this._isTrailMove = false;
+			}
+		}
+
+		private void UpdateTrailState()
+		{
+			SetValue(HasPreviousSymbolPropertyKey, this._sourceTrail.Count > 0);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		#region IDisposable メンバー
 
 		/// <summary>
@@ -168,6 +300,9 @@
 			this.DataContext = null;
 			this._viewModel.SafeDispose(true);
 			this._viewModel = null;
+			// With no trail left, the commands for going back are disabled too.
+			this._sourceTrail.Clear();
+			this.UpdateTrailState();
 		}
 
 		#endregion
